The shared menu setup in these tests always starts with no saved data. Tests that need a saved chapter or other saved keys therefore repeat the reset, build and first frame by hand, and that order is easy to get wrong. Let a test ask for a ready menu with saved keys already in place, while tests that ask for nothing special keep what they get now. Also cover a case that is missing today: pressing Start when the saved keys are as a format leaves them must lead to the intro scene.

The Menu helper calls Host.Reset, then MenuScene.Build, then Host.Frame, and returns the menu. It takes no arguments, so nothing can come between the reset and the build. That gap is where saved data has to be written. If a test writes PlayerPrefs before calling Menu, the reset probably wipes the keys. If it writes them afterwards, the menu has already been built and has run a frame without them.

Two tests work around this today. The second half of the Start test spells out the reset, writes "ch2" to XXUOPMNAHZZ, builds and runs a frame. The format test does the same with three keys: "ch2" in XXUOPMNAHZZ, 3 in OYIZXN and 2 in "chp". Both are copies of the helper with one step slipped into the middle. If the helper ever changes, say by running a second frame, these copies stay behind without anyone noticing.

There is also a gap in what gets checked. The format test ends with the saved keys at "intro", 0 and 0, and stops there. The Start test covers a menu with no saved key and a menu with "ch2" saved. Neither presses Start with "intro" actually stored, which is the state a player is in right after a format. Having no key and having a key that holds "intro" are different inputs, even if the scene they lead to should be the same, and a Start that mishandled a stored "intro" would get past both tests.

I want the helper to accept an optional action that runs right after the reset and before the build. A plain string parameter for the saved scene would be shorter, and it would serve the Start test, but the format test also seeds two integers, so it would need further parameters or keep its own copy of the setup. An action covers both with one parameter and leaves the key names and values in the test that cares about them. It defaults to null and is invoked only when present, so a bare Menu() goes through the same reset, build and frame as now.

Take the saved "ch2" case. Under the present lines the test must issue the reset, the write, the build and the frame itself. Under the new lines it passes a lambda that writes "ch2", and the helper performs the same four steps in the same order. The check that the start sprite is menu.cont therefore sees the same state as before. The format test likewise still has "ch2", 3 and 2 in place before the build, and calls formatInfo after the first frame just as it does now.

For the new case I seed "intro", 0 and 0 and tap "1". The test should pin down that the transition flag nxS is set, that the active scene is "intro" once the transition ends, that the menu object is gone, and that the host recorded no exceptions. I leave the start sprite out of it: whether a stored "intro" counts as something to continue is a separate question that these tests do not settle, and I do not want to fix an answer by accident.

I considered extending the format test so that it presses Start after the reload. That would depend on how the host rebuilds the menu scene when it loads, and on the menu variable referring to the new object instead of the old one, which would have to be checked first. Seeding the three values directly keeps the case independent of that and makes a failure point at Start alone. The link between the two tests is the set of values, so the summary of the new case says where they come from.

The action type needs the System namespace, so that import joins the others at the top. The header comment describes Menu as resetting, building and running one frame, which would no longer be the whole story, so it has to mention the saved keys as well. The helper also deserves a short summary that states when the action runs, because that ordering is the whole reason for the parameter.

@@ -1,9 +1,11 @@
 /*
  * Exercises the main menu built by MenuScene.Build. The tests cover number keys and ESC moving
  * mainMenu.mode between panels, Start picking its scene from a saved key, format resetting the
- * saved keys, and the Steam objects persisting across scene loads. Menu resets the host, builds
- * the menu and runs one frame, so each test that uses it starts from the bare menu.
+ * saved keys, and the Steam objects persisting across scene loads. Menu resets the host, writes
+ * any saved keys the test asks for, builds the menu and runs one frame, so each test that uses it
+ * starts from the bare menu.
  */
+using System;
 using StandIn;
 using Steamworks;
 using Steamworks.Data;
@@ -13,9 +15,14 @@
 
 public class MenuTests
 {
-    static mainMenu Menu()
+    /// <summary>
+    /// Returns the bare menu after its first frame. When save is given, it runs after the reset and
+    /// before the build, so the keys it writes are in place when the menu starts.
+    /// </summary>
+    static mainMenu Menu(Action save = null)
     {
         Host.Reset();
+        save?.Invoke();
         mainMenu menu = MenuScene.Build();
         Host.Frame();
         return menu;
@@ -77,10 +84,7 @@
         Assert.Equal("intro", SceneManager.GetActiveScene().name);
         Assert.True(menu == null);
 
-        Host.Reset();
-        PlayerPrefs.SetString("XXUOPMNAHZZ", "ch2");
-        menu = MenuScene.Build();
-        Host.Frame();
+        menu = Menu(() => PlayerPrefs.SetString("XXUOPMNAHZZ", "ch2"));
         Assert.Same(menu.cont, menu.startBtn.sprite);
         Host.Tap("1");
         MenuScene.EndTransition();
@@ -95,12 +99,12 @@
     [Fact]
     public void FormatResetsOnlyTheSavedKeysAndReloadsTheMenu()
     {
-        Host.Reset();
-        PlayerPrefs.SetString("XXUOPMNAHZZ", "ch2");
-        PlayerPrefs.SetInt("OYIZXN", 3);
-        PlayerPrefs.SetInt("chp", 2);
-        mainMenu menu = MenuScene.Build();
-        Host.Frame();
+        mainMenu menu = Menu(() =>
+        {
+            PlayerPrefs.SetString("XXUOPMNAHZZ", "ch2");
+            PlayerPrefs.SetInt("OYIZXN", 3);
+            PlayerPrefs.SetInt("chp", 2);
+        });
         menu.formatInfo();
         MenuScene.EndTransition();
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
@@ -108,6 +112,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("OYIZXN", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("chp", -1));
         Assert.False(PlayerPrefs.HasKey("TINNIOPXT"));
+    }
+
+    /// <summary>
+    /// With the saved keys as formatInfo leaves them, "intro" in XXUOPMNAHZZ and 0 in OYIZXN and
+    /// "chp", Start loads "intro" and destroys the menu.
+    /// </summary>
+    [Fact]
+    public void StartGoesToIntroFromTheKeysAFormatLeaves()
+    {
+        mainMenu menu = Menu(() =>
+        {
+            PlayerPrefs.SetString("XXUOPMNAHZZ", "intro");
+            PlayerPrefs.SetInt("OYIZXN", 0);
+            PlayerPrefs.SetInt("chp", 0);
+        });
+        Host.Tap("1");
+        Assert.True(transition.instance.anim.GetBool("nxS"));
+        MenuScene.EndTransition();
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
+        Assert.True(menu == null);
+        Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
